Job documents, job input and output documents, a job document's data sources, documents under a path and documents fetched by a list of ids can only be read in full. The job-wide and shared document queries already accept a start index and a count. A caller that shows one screen of a large job has to cut the array itself and repeat our rules for negative or zero values. Let callers of the document service class ask for a page of each of these lookups, under the same paging rules. Existing calls must return what they return today.

The service has two families of reads. GetJobsDocuments, GetSharedDocuments, GetDocumentsSharedByUser and GetDocumentsSharedWithUser take an index and a count. GetJobDocuments, GetJobInDocuments, GetJobOutDocuments, GetDocumentsByPath, GetJobDocumentDataSources and the GetDocuments lookup by ids hand the repository's answer straight back. Nothing in that second family lets a caller say which part of the result it wants.

The paging rule itself is the other half of the problem. It is written inline as a pair of conditional expressions in each of the four paged methods: an index that is not above 0 becomes 0, and a count that is not above 0 becomes int.MaxValue. A caller that slices an array on its own has to know this rule and copy it, and a small difference gives two meanings to the same arguments. If I add six more reads with a page, I do not want six more copies of those expressions.

So the first step is to give the rule one home. GetPageIndex and GetPageCount hold exactly the two expressions that are inline today, and the four paged methods call them. The arguments that reach the repository do not change. For instance, GetSharedDocuments with index -5 and count 0 passes 0 and int.MaxValue at present, and it passes the same two values through the helpers. With index 20 and count 10, both values go through untouched before and after.

The second step is a generic GetPage, which cuts a page out of an array under that same rule. It has to be generic because three element types are involved: Document for most lookups, DataSource for the data sources of a job document, and decimal for the id list. Each new overload is then a single call that wraps the existing method of the same name, so the current argument checks on jobId, docId and ids apply without being written twice.

I considered putting index and count on the existing methods as optional parameters. That changes the signatures which compiled callers bind to, and the service probably implements an interface that declares the present ones. Separate overloads leave the old methods exactly as they are. In the new overloads index and count are required, so a call without them can only mean the full read. For GetDocumentsByPath the third argument is an int in the new overload and the orderBy string in the old one, so the two cannot be confused, even when a caller passes null for orderBy.

Returning PagedResult<Document> would look more uniform, but this class only forwards PagedResult objects that the repository has built. Building one here would mean relying on details of that type which I would have to check first, and it would change the shape that callers of the array lookups already handle. An array is enough: when count is positive, a result shorter than count tells the caller that it has reached the end.

Pushing the page down into the repository would be the better answer for very large jobs, since the job and path lookups still read the whole result before GetPage cuts it. That needs new repository methods and queries, which is a bigger piece of work than the service layer. What callers gain now is one consistent rule and a smaller result to carry further. If the repository learns to page these queries later, the overloads can switch over without any change for callers.

The lookup by ids is the exception, and a useful one. There the input can be cut instead of the output: GetPage runs on ids, and only the ids of that page go to the repository. Given the ids 11, 12, 13 and 14 with index 1 and count 2, the only call available today asks for all four documents, while the new overload asks for 12 and 13 alone. The page therefore counts identifiers, not found documents, so an id without a document can leave the page short. Here a short result does not prove the end of the list, and the parameter comments should say that index and count refer to identifiers.

The arithmetic in GetPage needs some care. With no limit, count has become int.MaxValue, so adding it to any positive start overflows an int. I compare against the remaining length instead, taking the smaller of the limit and items.Length - start. Take a job with five documents, index 3 and count -1: the start is 3, the limit is int.MaxValue, two items remain, and the caller gets the last two. Today the same caller receives all five and has to skip three itself.

A start at or past the end must not fail. Array.Copy rejects a source index beyond the array's length even when it has zero items to copy, so GetPage returns an empty array before it gets that far. For the same five documents, index 10 and count 2 give an empty array, and so does index 5. In the id lookup this means an empty id array reaches the repository, which is what already happens when a caller passes an empty array to the existing method.

When the page covers everything, GetPage returns the array it was given instead of a copy. That keeps the overload with index 0 and count 0 identical to the full read and avoids a pointless allocation. The same branch passes a null array through. For the id lookup this is deliberate, because the wrapped GetDocuments then rejects the null with its usual check under the name ids. For the others it means that a null answer from the repository, if that ever occurs, looks the same as it does in the full read.

Ordering is the one thing that the service cannot promise for every lookup. GetDocumentsByPath takes orderBy and orderAsc, and its overload forwards both, so the page is cut after the repository has ordered the documents. The job lookups have no such parameters. Two successive pages only fit together if the repository returns a stable order, and that still has to be checked there. Adding a sort in the service would mean choosing a key that nobody has asked for, and it would make a page disagree with the full read, so I leave the order alone.

The overloads are public on the service class. Code that holds the service through an interface will not reach them until that interface declares them too, which is a natural follow-up and breaks nothing in the meantime. The comments in the four paged methods also need attention. They spell out the normalisation beside each call, and once the rule lives in the helpers they should point to it instead of restating it.

Tests can work with a fake repository that records its arguments. They should pin the values forwarded by the four paged methods for a negative, a zero and a positive index and count. For the overloads I want a page in the middle, a last page that is shorter than count, a start equal to the length, a start beyond it, and a positive index with no limit, because that last case is where an overflow would show. One test should confirm that the id lookup sends only the ids of the page, and another that a jobId of 0 is still rejected by the overloads.

@@ -156,6 +156,21 @@
         }
 
         /// <summary>
+        /// Gets the documents for a page of identifiers.
+        /// </summary>
+        /// <param name="ids">The documents identifiers.</param>
+        /// <param name="index">Index of first identifier to use. A negative value means 0.</param>
+        /// <param name="count">Count of identifiers to use. Zero or less means no limit.</param>
+        /// <returns>Documents found for the identifiers of the page.</returns>
+        /// <exception cref="GalnorasCoreException">If you have database errors.</exception>
+        public Document[] GetDocuments(decimal[] ids, int index, int count)
+        {
+            // The page is cut from the identifiers, so only the documents of that page are
+            // requested. A null array passes through GetPage and is rejected by GetDocuments.
+            return GetDocuments(GetPage(ids, index, count));
+        }
+
+        /// <summary>
         /// Gets the document.
         /// </summary>
         /// <param name="guid">Document GUID identifier.</param>
@@ -218,6 +233,20 @@
         }
 
         /// <summary>
+        /// Gets a page of the job documents, in the order the repository returns them.
+        /// </summary>
+        /// <param name="jobId">The job identifier.</param>
+        /// <param name="index">Index of first item to return. A negative value means 0.</param>
+        /// <param name="count">Count of items to return. Zero or less means no limit.</param>
+        /// <returns>
+        /// Found documents of the page.
+        /// </returns>
+        public Document[] GetJobDocuments(decimal jobId, int index, int count)
+        {
+            return GetPage(GetJobDocuments(jobId), index, count);
+        }
+
+        /// <summary>
         /// Gets the job in documents.
         /// </summary>
         /// <param name="jobId">The job identifier.</param>
@@ -229,6 +258,20 @@
             Throw.IfNotGreater(jobId, 0, "jobId");
 
             return _repository.GetJobInDocuments(jobId);
+        }
+
+        /// <summary>
+        /// Gets a page of the job in documents, in the order the repository returns them.
+        /// </summary>
+        /// <param name="jobId">The job identifier.</param>
+        /// <param name="index">Index of first item to return. A negative value means 0.</param>
+        /// <param name="count">Count of items to return. Zero or less means no limit.</param>
+        /// <returns>
+        /// Found documents of the page.
+        /// </returns>
+        public Document[] GetJobInDocuments(decimal jobId, int index, int count)
+        {
+            return GetPage(GetJobInDocuments(jobId), index, count);
         }
 
         /// <summary>
@@ -246,6 +289,21 @@
             // parentDocumentId may be null and is passed on unchecked. Only jobId must be
             // positive.
             return _repository.GetJobOutDocuments(jobId, parentDocumentId);
+        }
+
+        /// <summary>
+        /// Gets a page of the job out documents, in the order the repository returns them.
+        /// </summary>
+        /// <param name="jobId">The job identifier.</param>
+        /// <param name="parentDocumentId">The parent document identifier.</param>
+        /// <param name="index">Index of first item to return. A negative value means 0.</param>
+        /// <param name="count">Count of items to return. Zero or less means no limit.</param>
+        /// <returns>
+        /// Found documents of the page.
+        /// </returns>
+        public Document[] GetJobOutDocuments(decimal jobId, decimal? parentDocumentId, int index, int count)
+        {
+            return GetPage(GetJobOutDocuments(jobId, parentDocumentId), index, count);
         }
 
         /// <summary>
@@ -270,6 +328,30 @@
         }
 
         /// <summary>
+        /// Gets a page of the documents by path.
+        /// </summary>
+        /// <param name="path">The path.</param>
+        /// <param name="userId">The user identifier.</param>
+        /// <param name="index">Index of first item to return. A negative value means 0.</param>
+        /// <param name="count">Count of items to return. Zero or less means no limit.</param>
+        /// <param name="orderBy">The order by.</param>
+        /// <param name="orderAsc">If true - order ascending.</param>
+        /// <returns>
+        /// Found documents of the page.
+        /// </returns>
+        public Document[] GetDocumentsByPath(
+            string path,
+            long userId,
+            int index,
+            int count,
+            string orderBy = null,
+            bool orderAsc = true)
+        {
+            // The repository orders the documents first, the page is cut afterwards.
+            return GetPage(GetDocumentsByPath(path, userId, orderBy, orderAsc), index, count);
+        }
+
+        /// <summary>
         /// Gets the document data sources.
         /// </summary>
         /// <param name="jobId">The job identifier.</param>
@@ -284,6 +366,21 @@
             Throw.IfNotGreater(docId, 0, "docId");
 
             return _repository.GetJobDocumentDataSources(jobId, docId);
+        }
+
+        /// <summary>
+        /// Gets a page of the document data sources, in the order the repository returns them.
+        /// </summary>
+        /// <param name="jobId">The job identifier.</param>
+        /// <param name="docId">The document identifier.</param>
+        /// <param name="index">Index of first item to return. A negative value means 0.</param>
+        /// <param name="count">Count of items to return. Zero or less means no limit.</param>
+        /// <returns>
+        /// Found data sources of the page.
+        /// </returns>
+        public DataSource[] GetJobDocumentDataSources(decimal jobId, decimal docId, int index, int count)
+        {
+            return GetPage(GetJobDocumentDataSources(jobId, docId), index, count);
         }
 
         /// <summary>
@@ -300,10 +397,9 @@
         /// </returns>
         public PagedResult<Document> GetJobsDocuments(long userId, int index, int count, JobActions actions = JobActions.None, JobActions excludeActions = JobActions.None, string orderBy = null, bool orderAsc = true)
         {
-            // Out-of-range paging values are normalised before the repository call. A negative
-            // index becomes 0. A count of zero or less becomes int.MaxValue, which means no page
-            // limit. For example, index -5 with count 0 asks for everything from the first item.
-            return _repository.GetJobsDocuments(userId, index > 0 ? index : 0, count > 0 ? count : int.MaxValue, actions, excludeActions, orderBy, orderAsc);
+            // Out-of-range paging values are normalised by GetPageIndex and GetPageCount. For
+            // example, index -5 with count 0 asks for everything from the first item.
+            return _repository.GetJobsDocuments(userId, GetPageIndex(index), GetPageCount(count), actions, excludeActions, orderBy, orderAsc);
         }
 
         /// <summary>
@@ -317,10 +413,9 @@
         /// <returns>Paged result with documents that was shared.</returns>
         public PagedResult<Document> GetSharedDocuments(long userId, int index = 0, int count = -1, string orderBy = null, bool orderAsc = true)
         {
-            // Same paging rule as GetJobsDocuments. With the defaults (index 0, count -1) the
-            // repository gets index 0 and count int.MaxValue, so all shared documents are
-            // returned. userId is passed on as given.
-            return _repository.GetSharedDocuments(userId, index > 0 ? index : 0, count > 0 ? count : int.MaxValue, orderBy, orderAsc);
+            // With the defaults (index 0, count -1) the page has no limit, so all shared
+            // documents are returned. userId is passed on as given.
+            return _repository.GetSharedDocuments(userId, GetPageIndex(index), GetPageCount(count), orderBy, orderAsc);
         }
 
         /// <summary>
@@ -334,9 +429,8 @@
         /// <returns>Paged result with documents that was shared.</returns>
         public PagedResult<Document> GetDocumentsSharedByUser(long userId, int index = 0, int count = -1, string orderBy = null, bool orderAsc = true)
         {
-            // Same paging rule: a negative index becomes 0, and a count of zero or less becomes
-            // int.MaxValue.
-            return _repository.GetDocumentsSharedByUser(userId, index > 0 ? index : 0, count > 0 ? count : int.MaxValue, orderBy, orderAsc);
+            // With the defaults the page has no limit.
+            return _repository.GetDocumentsSharedByUser(userId, GetPageIndex(index), GetPageCount(count), orderBy, orderAsc);
         }
 
         /// <summary>
@@ -350,9 +444,58 @@
         /// <returns>Paged result with documents that was shared.</returns>
         public PagedResult<Document> GetDocumentsSharedWithUser(long userId, int index = 0, int count = -1, string orderBy = null, bool orderAsc = true)
         {
-            // Same paging rule: a negative index becomes 0, and a count of zero or less becomes
-            // int.MaxValue.
-            return _repository.GetDocumentsSharedWithUser(userId, index > 0 ? index : 0, count > 0 ? count : int.MaxValue, orderBy, orderAsc);
+            // With the defaults the page has no limit.
+            return _repository.GetDocumentsSharedWithUser(userId, GetPageIndex(index), GetPageCount(count), orderBy, orderAsc);
+        }
+
+        /// <summary>
+        /// Normalises the requested start index of a page.
+        /// </summary>
+        /// <param name="index">Requested index of first item.</param>
+        /// <returns>The given index, or 0 if it is negative.</returns>
+        private static int GetPageIndex(int index)
+        {
+            return index > 0 ? index : 0;
+        }
+
+        /// <summary>
+        /// Normalises the requested item count of a page.
+        /// </summary>
+        /// <param name="count">Requested count of items.</param>
+        /// <returns>The given count, or int.MaxValue (no limit) if it is zero or less.</returns>
+        private static int GetPageCount(int count)
+        {
+            return count > 0 ? count : int.MaxValue;
+        }
+
+        /// <summary>
+        /// Cuts a page out of an array, using the same paging rule as the paged queries.
+        /// </summary>
+        /// <param name="items">All items.</param>
+        /// <param name="index">Requested index of first item.</param>
+        /// <param name="count">Requested count of items.</param>
+        /// <returns>Items of the page. Empty if the page starts past the last item.</returns>
+        private static T[] GetPage<T>(T[] items, int index, int count)
+        {
+            int start = GetPageIndex(index);
+            int limit = GetPageCount(count);
+
+            // A page that covers everything is the array itself. Null is passed through.
+            if (items == null || (start == 0 && limit >= items.Length))
+            {
+                return items;
+            }
+
+            if (start >= items.Length)
+            {
+                return new T[0];
+            }
+
+            // Compare with the remaining length, because start + limit can overflow.
+            T[] page = new T[Math.Min(limit, items.Length - start)];
+            Array.Copy(items, start, page, 0, page.Length);
+
+            return page;
         }
     }
 }
